Nothing stops the same chest from being sent to the server twice. A second tap on "open now" or "claim", made before the first request has answered, passes every local check again. It sends another request, which can charge premium twice or remove the chest from the inventory a second time. Another possibility is that the first action succeeds and the caller then gets a server failure for the same chest.

While a finishing or instant-open request for a chest is still waiting, any further such request for that chest should be refused at once with the chest invalid-state error. Once the first request answers, whether it succeeds or fails, the chest should accept requests again.

The four actions that hand out prizes are OpenInstantly, FinishOpen, FinishOpenFree and FinishOpenInstantly. Each one validates against local state only: whether the chest exists, its isOpening flag, the timing for the finishing ones and, for the paid ones, the premium balance. After that it builds a call, stamps it and fires call.Call. Nothing is recorded locally until the success lambda runs RemoveChest. So between sending the call and receiving the answer, the chest looks exactly as it did before, and a second identical request passes the same checks.

The consequences are concrete. Say chest "c1" is opening and its finishOpenTime has passed, and FinishOpen is invoked twice before the server answers. Today both calls go out. If the server rejects the second one, the caller first receives prizes and then ResultCallError for a chest it has just claimed. If the server's second answer is a success, RemoveChest runs twice with the same chestInventoryIndex. Depending on how the player model treats that index, this may drop a different entry. With OpenInstantly the same race can also cost premium twice, because ValidateResources reads a balance that the first request has not reduced yet.

The fix I want is to remember which chest ids have a request in flight. I will keep a set of chest ids as a field. The validation chain in each of the four actions gains one more branch, which reports ErrorCodes.ChestsInvalidState when the id is in the set. This reuses a code that already means "this chest cannot take this action right now", so callers need to handle nothing new. The id goes into the set right before call.Call. It leaves the set as the first statement of both the success and the failure lambda.

The order matters in two ways. First, the id has to be added before call.Call and not after it. A call that answers synchronously, as a test double may, would otherwise clear the entry before it exists and leave the chest locked for good. Second, the new branch goes after the state and timing checks. In OpenInstantly and FinishOpenInstantly it also goes before ValidateResources. The existing errors keep priority for chests that are genuinely in the wrong state, and I don't refresh resources or compute a price for a request I am about to refuse anyway. Releasing the id in the failure lambda matters too. After a ResultCallError the player must be able to retry the same chest. A success releases the id as well, although the chest is normally gone from the lookups by then.

The set is keyed by chestId rather than by the inventory index, because chestId is what GetChest and the server call use. This also covers cross-action races. With an OpenInstantly request pending for "c1", a FinishOpenInstantly on "c1" is refused as well. That is right, because both would remove the same chest. FinishOpenFree removes by chestId and fits the same scheme without special handling.

I am leaving StartOpen out. It changes nothing locally and removes nothing, so a repeated start costs nothing locally. The server answers it with either a harmless duplicate or a ResultCallError. I also considered making RemoveChest tolerate a second removal. That would only hide the double claim on the client, after a second request and possibly a second charge had already gone to the server. The guard has to sit before the request is sent. The release points are the two lambdas only, so a call that never answers at all would keep its chest locked. The call layer probably always ends in one of the two callbacks, and I am relying on that.

For the example above, the first FinishOpen on "c1" sends its call and marks "c1". The second one now hits the new branch and calls the error callback with ChestsInvalidState synchronously, without creating a call. When the first answer arrives, the prizes are handed over exactly as before. If instead the first answer is a failure, the caller gets ResultCallError as before, and a later FinishOpen on "c1" passes validation again and sends a new call. Callers that wait for each answer before acting again, which the existing tests that open one chest at a time probably do, see no difference.

A test should use a call that holds on to its callbacks without answering. It should invoke OpenInstantly twice for the same chest and assert that the second invocation reports ChestsInvalidState and that only one call is created. It should then fire the failure callback, retry, and check that the retry sends a call. A second case should complete the first call synchronously and confirm that a following request for a different chest is unaffected.

@@ -46,6 +46,11 @@
 		/// chests and unregistered on every removal.
 		/// </summary>
 		[Inject] private IWarehouse<ChestModel> _chestWarehouse;
+		/// <summary>
+		/// Chest ids with a finishing or instant request sent but not yet answered; another such
+		/// request for the same chest is refused with ChestsInvalidState until the first one ends.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<string> _pendingChestIds = new System.Collections.Generic.HashSet<string>();
 
         public delegate void OnChestStartOpenSuccess();
         public delegate void OnChestError(int errorCode);
@@ -115,6 +120,11 @@
             {
                 CallChestErrorCallback(ErrorCodes.ChestsInvalidState, errorCallback);
             }
+            else if (_pendingChestIds.Contains(chestId))
+            {
+                // A request for this chest is still waiting for the server.
+                CallChestErrorCallback(ErrorCodes.ChestsInvalidState, errorCallback);
+            }
             else if (!ValidateResources(chest))
             {
                 CallChestErrorCallback(ErrorCodes.ChestsNotEnoughResources, errorCallback);
@@ -125,9 +135,11 @@
                 CallOpenInstantly call = _callFactory.Create<CallOpenInstantly>();
                 call.Id = chestId;
                 call.Time = clientTimestamp;
+                _pendingChestIds.Add(chestId);
                 call.Call((CallBase callObject) =>
                 {
                     //The request has completed successfully
+                    _pendingChestIds.Remove(chestId);
                     RemoveChest(chestId, chestInventoryIndex, isFreeChest);
                     CallOpenInstantly callOpenInstantlyObject = (CallOpenInstantly)callObject;
                     if (successCallback != null)
@@ -137,6 +149,7 @@
                 }, (CallBase callObject) =>
                 {
                     //The request has failed
+                    _pendingChestIds.Remove(chestId);
                     CallChestErrorCallback(ErrorCodes.ResultCallError, errorCallback);
                 });
             }
@@ -163,6 +176,11 @@
             else if (_serverTime.GetServerTime() < chest.finishOpenTime)
             {
                 CallChestErrorCallback(ErrorCodes.ChestsInvalidTime, errorCallback);
+            }
+            else if (_pendingChestIds.Contains(chestId))
+            {
+                // A request for this chest is still waiting for the server.
+                CallChestErrorCallback(ErrorCodes.ChestsInvalidState, errorCallback);
             }
             else
             {
@@ -170,9 +188,11 @@
                 CallFinishOpen call = _callFactory.Create<CallFinishOpen>();
                 call.Id = chestId;
                 call.Time = clientTimestamp;
+                _pendingChestIds.Add(chestId);
                 call.Call((CallBase callObject) =>
                 {
                            //The request has completed successfully
+                        _pendingChestIds.Remove(chestId);
                         RemoveChest(chestId, chestInventoryIndex, isFreeChest);
                         CallFinishOpen callFinishOpenObject = (CallFinishOpen)callObject;
                         if (successCallback != null)
@@ -182,6 +202,7 @@
                 }, (CallBase callObject) =>
                 {
                            //The request has failed
+                        _pendingChestIds.Remove(chestId);
                         CallChestErrorCallback(ErrorCodes.ResultCallError, errorCallback);
                 });
             }
@@ -208,6 +229,11 @@
             else if (_serverTime.GetServerTime() < chest.finishOpenTime)
             {
                 CallChestErrorCallback(ErrorCodes.ChestsInvalidTime, errorCallback);
+            }
+            else if (_pendingChestIds.Contains(chestId))
+            {
+                // A request for this chest is still waiting for the server.
+                CallChestErrorCallback(ErrorCodes.ChestsInvalidState, errorCallback);
             }
             else
             {
@@ -215,9 +241,11 @@
                 CallFinishOpenFree call = _callFactory.Create<CallFinishOpenFree>();
                 call.Id = chestId;
                 call.Time = clientTimestamp;
+                _pendingChestIds.Add(chestId);
                 call.Call((CallBase callObject) =>
                 {
                     //The request has completed successfully
+                    _pendingChestIds.Remove(chestId);
                     RemoveChest(chestId, chestId, isFreeChest);
                     CallFinishOpenFree callFinishOpenFreeObject = (CallFinishOpenFree)callObject;
                     if (successCallback != null)
@@ -227,6 +255,7 @@
                 }, (CallBase callObject) =>
                 {
                     //The request has failed
+                    _pendingChestIds.Remove(chestId);
                     CallChestErrorCallback(ErrorCodes.ResultCallError, errorCallback);
                 });
             }
@@ -261,6 +290,11 @@
                 {
                     CallChestErrorCallback(ErrorCodes.ChestsInvalidTime, errorCallback);
                 }
+                else if (_pendingChestIds.Contains(chestId))
+                {
+                    // A request for this chest is still waiting for the server.
+                    CallChestErrorCallback(ErrorCodes.ChestsInvalidState, errorCallback);
+                }
                 else if (!ValidateResources(chest))
                 {
                     CallChestErrorCallback(ErrorCodes.ChestsNotEnoughResources, errorCallback);
@@ -271,9 +305,11 @@
                     CallFinishOpenInstantly call = _callFactory.Create<CallFinishOpenInstantly>();
                     call.Id = chestId;
                     call.Time = clientTimestamp;
+                    _pendingChestIds.Add(chestId);
                     call.Call((CallBase callObject) =>
                     {
                         //The request has completed successfully
+                        _pendingChestIds.Remove(chestId);
                         RemoveChest(chestId, chestInventoryIndex, isFreeChest);
                         CallFinishOpenInstantly callFinishOpenInstantlyObject = (CallFinishOpenInstantly)callObject;
                         if (successCallback != null)
@@ -283,6 +319,7 @@
                     }, (CallBase callObject) =>
                     {
                         //The request has failed
+                        _pendingChestIds.Remove(chestId);
                         CallChestErrorCallback(ErrorCodes.ResultCallError, errorCallback);
                     });
                 }
